The validator for a Connection between a Person and a Verdict says the same things twice. The parent and child checks each spell out their own repository lookup, with the entity type written four times per call, and both then walk through if/return steps to produce a plain boolean. The rule definitions repeat a long qualified type name and a cascade setting that has nothing to act on. Please simplify this so each check reads as the condition it enforces. Validation results, failure messages and repository lookups must stay exactly as they are today.

IsParentExists and IsChildExits both start with the same step: call GetFullItemById with an ID, a name and a type, then cast the result. Each call writes the entity type four times, as the variable type, the cast, the string and the typeof argument. These four have to agree, and the compiler cannot check the string against the others. Someone copying one of these methods for another entity could change three of them and miss the fourth, and it would still build.

The second awkwardness is the control flow. The parent check asks whether person is null, returns false if so, and otherwise returns true, which is just a not-null comparison. The child check has two separate return false exits around one return true, although it expresses a single condition: the verdict exists, its Tags are not null, and they contain "Is-Valid-Verdict". The reader has to assemble that conjunction from three exits, when the language can state it directly.

I want one generic private method that takes an ID and returns the typed entity, with the type parameter supplying the name, the type and the cast. For Person, typeof(TEntity).Name is "Person", and for Verdict it is "Verdict", so the repository receives the same three arguments as now. Passing the name as a separate string would also remove the duplicated call, but it would leave the mismatch possible, which is the part worth removing. The cost is that the repository name now follows the class name, so renaming a class would change the lookup. I will say that in a comment beside the method.

The cast needs some care. An as conversion would be shorter, but it would turn an object of the wrong type into null, and the check would then report an invalid parent or child where today the cast throws. I keep a real cast. I hold the repository result in an object variable first, because a direct cast to a type parameter only compiles for certain static source types, and going through object works whatever the repository method declares as its return type. A null result passes through the cast as null, as it does now.

In the rules, each chain sets CascadeMode.StopOnFirstFailure and then has exactly one Must. That mode decides whether later validators in the same rule run after a failure, and here there is no later validator, so it changes nothing. It does not link the two rules to each other either, so the comment about both failures being reported stays true without it. I considered a helper that builds a rule from an expression, a predicate and a message, but with the cascade call gone each chain is only a selector, a Must and a message, and a helper would hide more than it saves.

The qualified Connection type appears in the type condition and in both rule selectors. A using alias shortens all three while still pointing at exactly the same type. I give the alias its own name instead of plain Connection, since the full qualification may well be there to avoid a clash with another type or namespace. The selectors must remain direct member accesses on ParentEntityID and ChildEntityID, because FluentValidation derives the property name of a failure from that expression. An alias leaves the expression untouched, whereas moving the cast into a method would not.

Take a Connection whose ParentEntityID is "p1" and whose ChildEntityID is "v1". If "p1" finds nothing, the present code takes the null branch and returns false, giving "Invalid Parent"; the new comparison is also false and gives the same message. If "v1" finds a Verdict with null Tags, the present code skips the tag branch and falls to the last return false. The new condition stops at the Tags comparison, never calls Contains, and is false as well, so "Invalid Child" is reported. With Tags holding "Is-Valid-Verdict", both versions return true.

Short-circuiting matters in the child condition: the null test on verdict has to come before Tags is read, and the null test on Tags before Contains. Written in that order, a missing verdict and a missing tag list both stay ordinary failures and not exceptions. Each check still performs one repository call.

An existing test already runs this validator on a Connection and expects code 0 with "VALID", which covers the accepting path. Beyond that, tests should pin a missing parent, a missing child, a Verdict with null Tags, a Verdict with only other tags, and a Connection where both ends are bad and both messages appear. A fake repository that records its arguments would also be useful, to confirm that the names requested are "Person" and "Verdict". The method names and the constructor signature keep their present form, so nothing outside the class should need to change.

@@ -17,6 +17,7 @@
 using FluentValidation;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using ConnectionEntity = Dalsalix.Ecap.Entity.Connection;
 
 namespace TagValidators.TagBasedValidators.PELROMEX
 {
@@ -34,31 +35,24 @@
             this.siteToken = siteToken;
             // An entity whose runtime type isn't exactly Connection gets no rules and passes with
             // an empty failure list.
-            When(d => d.GetType() == typeof(Dalsalix.Ecap.Entity.Connection), AddRules);
+            When(d => d.GetType() == typeof(ConnectionEntity), AddRules);
         }
 
         bool IsParentExists(string parentEntityID)
         {
             // Only a null result from the repository counts as a missing parent; no tag is
             // required on the Person.
-            Person person = (Person)validationRepository.GetFullItemById(parentEntityID, "Person", typeof(Person));
-            if (person == null)
-                return false;
-            return true;
+            return LoadEntity<Person>(parentEntityID) != null;
         }
 
         bool IsChildExits(string childEntityID)
         {
-            Verdict verdict = (Verdict)validationRepository.GetFullItemById(childEntityID, "Verdict", typeof(Verdict));
-            if (verdict == null)
-                return false;
+            Verdict verdict = LoadEntity<Verdict>(childEntityID);
             // A Verdict that exists but has null Tags, or lacks the tag, still fails, so existence
             // alone doesn't satisfy the child rule.
-            if (verdict.Tags != null && verdict.Tags.Contains("Is-Valid-Verdict"))
-            {
-                return true;
-            }
-            return false;
+            return verdict != null
+                && verdict.Tags != null
+                && verdict.Tags.Contains("Is-Valid-Verdict");
         }
 
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
@@ -67,13 +61,27 @@
             return Validate(entity);
         }
 
+        // Returns null when the repository finds nothing for the ID. The repository knows each
+        // entity by its class name, so renaming an entity class also changes the name looked up.
+        // An item of another type makes the cast throw; it isn't treated as missing.
+        TEntity LoadEntity<TEntity>(string entityID) where TEntity : class
+        {
+            Type entityType = typeof(TEntity);
+            object item = validationRepository.GetFullItemById(entityID, entityType.Name, entityType);
+            return (TEntity)item;
+        }
+
         void AddRules()
         {
           
             // The two rules run independently, so a Connection with both a bad parent and a bad
             // child reports both "Invalid Parent" and "Invalid Child".
-            RuleFor(model => ((Dalsalix.Ecap.Entity.Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentExists).WithMessage("Invalid Parent");
-            RuleFor(model => ((Dalsalix.Ecap.Entity.Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsChildExits).WithMessage("Invalid Child");
+            RuleFor(model => ((ConnectionEntity)model).ParentEntityID)
+                .Must(IsParentExists)
+                .WithMessage("Invalid Parent");
+            RuleFor(model => ((ConnectionEntity)model).ChildEntityID)
+                .Must(IsChildExits)
+                .WithMessage("Invalid Child");
 
 
         }
